A Unicode function key can only send characters that fit in a single UTF-16 unit. When the configured key starts with an emoji or another character beyond U+FFFF, only half of that character goes into the operation. Such keys should send the whole first character, while every other key value keeps sending what it does today.

The Unicode case sets _flag to 773 and, when Key is not empty, fills _prm[0] from keyboard.Key[0].ToString(). Indexing a string gives one UTF-16 unit, not one character. For anything above U+FFFF that unit is a high surrogate, which means nothing without its partner. The key is accepted, but the operation carries a value that stands for no character.

I want to keep the rule that one key press sends one character, and only correct what counts as one. Passing the entire Key would be shorter, but a Key of "AB" would then start sending two letters instead of "A". Splitting by text element is the other candidate, but it would also pull in combining marks and so alter keys that work now. Checking for a surrogate pair at the start is the narrowest rule that closes the gap. A small helper next to the keyboard builder keeps the case itself readable.

With Key set to U+1F600, which is stored as D83D DE00, the present lines hand StringToVar a string holding only D83D; the new lines hand it both units. With "AB", both versions hand it "A". A Key holding a lone surrogate is not a pair, so it still yields its first unit as before. The check is safe on a one-unit string, and an empty or null Key never reaches the helper, so the parameter stays unset there.

The two boolean arguments to StringToVar stay as they are. It probably encodes whatever string it gets, but I still have to check that it accepts two units, and that the receiving side reads them as one character. SwitchActionBuilder calls BuildOper with the action and a context, and that signature does not move. Tests should pin the string taken from a supplementary character, from such a character followed by more text, from "AB", from a single letter and from a lone high surrogate, plus the unset parameter for an empty Key.

@@ -74,10 +74,10 @@
                     break;
                 case SwitchKeyboardFuncType.Unicode:
                     x._flag = 773;
-                    // Only the first character of Key is sent; an empty or null Key leaves the
-                    // parameter unset.
+                    // Only the first character of Key is sent, as two UTF-16 units when it lies
+                    // beyond U+FFFF; an empty or null Key leaves the parameter unset.
                     if (!string.IsNullOrEmpty(keyboard.Key))
-                        x._prm[0] = VarFactory.StringToVar(keyboard.Key[0].ToString(), true, false);
+                        x._prm[0] = VarFactory.StringToVar(GetFirstCharacter(keyboard.Key), true, false);
                     break;
                 case SwitchKeyboardFuncType.MoveCursor:
                     // The direction selector goes in the top byte, so the base code survives the
@@ -182,6 +182,18 @@
                     break;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Gives the first whole character of a non-empty key. A surrogate pair at the start is
+        /// kept together; in every other case the result is the first UTF-16 unit alone.
+        /// </summary>
+        static string GetFirstCharacter(string key)
+        {
+            // For example, U+1F600 is stored as D83D DE00, and D83D alone is no character.
+            // IsSurrogatePair gives false for a key of one unit.
+            var length = char.IsSurrogatePair(key, 0) ? 2 : 1;
+            return key.Substring(0, length);
         }
 
         /// <summary>
